The argument-parsing tests always hand the parser the same cursor, at 812, 440. That single positive point is the only evidence that the bin-opening command carries the cursor position, so nothing checks that a different position, including a negative one, arrives intact. A negative X is normal when a monitor sits to the left of the primary one. The tests should be able to supply their own cursor and confirm three things: the open-bin payload reports that cursor exactly, other commands leave it out, and it still arrives when the app starts in the background.

The reflection helper builds a cursor of 812, 440 inside its own body. It puts that cursor in slot 1 of the argument array, calls ParseArgsToPayload, and reads the two out flags back from slots 2 and 3. Every assertion therefore runs against one fixed point. The expected strings, such as "OPEN_BIN|work|812|440", show that the open-bin payload ends with X and then Y. They cannot show that the values come from the cursor argument and not from somewhere else, and they say nothing about signs or zero.

The gap matters on a multi-monitor setup. A screen placed left of the primary display has negative X coordinates. The other process probably splits the payload on the pipe and parses the last two fields as integers, so a malformed minus sign or a dropped sign would put the flyout in the wrong place. A test that only ever feeds 812 and 440 cannot catch either problem.

My approach is to let a test choose the cursor without duplicating the reflection plumbing. The hard-coded point moves into a static readonly DefaultCursor. The core helper gains a leading Win32Interop.POINT parameter. The existing Parse(out, out, params) keeps its signature and forwards DefaultCursor, so every current assertion still runs against 812, 440 and keeps its expected string. A short Parse(cursor, params) overload mirrors the existing Parse(params) for tests that do not care about the flags.

One alternative is to build a second object[] by hand inside the new test. That would copy the slot comments and the casts, and the two copies could drift apart. Another is to make the cursor a mutable static field that tests overwrite. xUnit can run test classes in parallel, and a shared mutable field would make results depend on ordering. A parameter keeps each call self-contained.

Overload resolution stays unambiguous. A call like Parse("--bin", "work") can only bind to the params string[] form, because a string is not a POINT. Parse(cursor, "--bin", "work") can only bind to the new POINT overload. The out-flag forms need explicit out arguments, so they never compete with the plain forms. The file-header comment says every call passes a cursor at 812, 440, which will no longer be true. I reword it to say that this is the default unless a test supplies its own.

The new fact pins down several behaviours. With a cursor of -1280, 1500, "--bin work" should give "OPEN_BIN|work|-1280|1500". Under the current helper the same arguments can only produce "OPEN_BIN|work|812|440", because the cursor cannot be changed. The "--open-bin" spelling must report the same numbers. A cursor at 0, 0 should give "OPEN_BIN|work|0|0", which rules out any code that treats zero as "no cursor" and drops the fields. The test also expects the ASCII hyphen as the minus sign. If the parser formats with the current culture, some cultures would produce a different character, and this test would expose that.

The other half of the test checks that the cursor does not leak into commands that never carried it. With the same negative cursor, "--open-all work" must stay "OPEN_ALL|work" and "--launch-item work a1" must stay "LAUNCH_ITEM|work|a1", exactly as they are today with the default cursor. The last case combines a custom cursor with "--background --bin work". The existing test already shows that a command after --background still counts. This one asserts that the open-bin payload still carries -1280 and 1500 and that the background flag comes back true.

Nothing in the existing facts is loosened. EachSwitchGivesItsCommand and FlagsAndMissingValues keep every assertion and still see 812, 440 through the unchanged helper signature. The only production-facing assumption is the current contract of ParseArgsToPayload: arguments array, cursor, then two out bools. The helper already relies on that contract, so the new overloads add no new coupling.

@@ -1,7 +1,7 @@
 /*
  * Checks the private ParseArgsToPayload, reached by reflection. It turns command-line arguments
- * into one pipe-separated command string plus background and quit flags. Every call passes a
- * cursor at 812, 440, which the bin-opening command appends to its payload.
+ * into one pipe-separated command string plus background and quit flags. Calls pass a cursor
+ * at 812, 440 unless a test supplies its own; the bin-opening command appends it to its payload.
  */
 using System.Reflection;
 using WinBins.Interop;
@@ -11,10 +11,16 @@
 {
     public class ProgramTests
     {
+        private static readonly Win32Interop.POINT DefaultCursor = new Win32Interop.POINT { X = 812, Y = 440 };
+
         private static string Parse(out bool background, out bool quit, params string[] args)
         {
+            return Parse(DefaultCursor, out background, out quit, args);
+        }
+
+        private static string Parse(Win32Interop.POINT cursor, out bool background, out bool quit, params string[] args)
+        {
             MethodInfo parse = typeof(Program).GetMethod("ParseArgsToPayload", BindingFlags.NonPublic | BindingFlags.Static);
-            var cursor = new Win32Interop.POINT { X = 812, Y = 440 };
             // Slot 1 carries the cursor in; slots 2 and 3 are the out flags that Invoke fills
             // after the call.
             object[] call = { args, cursor, null, null };
@@ -27,6 +33,11 @@
         private static string Parse(params string[] args)
         {
             return Parse(out _, out _, args);
+        }
+
+        private static string Parse(Win32Interop.POINT cursor, params string[] args)
+        {
+            return Parse(cursor, out _, out _, args);
         }
 
         [Fact]
@@ -69,5 +80,24 @@
             // A switch missing its value is skipped.
             Assert.Equal("SHOW_MANAGER", Parse("--launch-item", "work"));
         }
+
+        [Fact]
+        public void OpenBinCarriesTheGivenCursor()
+        {
+            // A cursor on a monitor left of the primary one keeps its sign in the payload, and
+            // both spellings of the switch report it. Zero is written out, not dropped.
+            var cursor = new Win32Interop.POINT { X = -1280, Y = 1500 };
+            Assert.Equal("OPEN_BIN|work|-1280|1500", Parse(cursor, "--bin", "work"));
+            Assert.Equal("OPEN_BIN|work|-1280|1500", Parse(cursor, "--open-bin", "work"));
+            Assert.Equal("OPEN_BIN|work|0|0", Parse(new Win32Interop.POINT { X = 0, Y = 0 }, "--bin", "work"));
+
+            // Commands that do not open a bin leave the cursor out.
+            Assert.Equal("OPEN_ALL|work", Parse(cursor, "--open-all", "work"));
+            Assert.Equal("LAUNCH_ITEM|work|a1", Parse(cursor, "--launch-item", "work", "a1"));
+
+            // Under --background the cursor still reaches the payload.
+            Assert.Equal("OPEN_BIN|work|-1280|1500", Parse(cursor, out bool background, out _, "--background", "--bin", "work"));
+            Assert.True(background);
+        }
     }
 }
